The mapping from each attribute set to the name its exported group carries is buried in three separate hand-written calls, with the "Data" naming quirk explained only in a comment beside them. The exported sets, their names and their order should be declared once in one place.

For each entity, the recursive export makes three nearly identical calls to the attribute-set overload of ExportXml. Each call passes one AttributeSet value and the label its Attributes element gets: Attribute as "Data", Configuration as "Configuration", InputMap as "InputMap". The one irregular pairing, Attribute exported as "Data", is explained by a comment placed beside the calls. The pairs and their order are really fixed data about the export format, but they are spread across statements inside the per-entity logic. Adding or renaming a set means editing that method, and the format is harder to read there than it would be in one declaration.

I want a single class-level table of pairs, kept in export order, and a loop over it in place of the three calls. A KeyValuePair array fits. Parallel arrays of sets and names could drift apart, and a switch that maps each set to its name would still need a separate ordered list of sets. KeyValuePair needs System.Collections.Generic, so I import it next to the existing System.Collections.Specialized import. The table goes at the top of the Implementation region, and the "Data" comment moves onto it so it stays next to the mapping it describes.

The output must not change, because saved files and the reflection-based test depend on it. The array lists Attribute, Configuration, InputMap in the current call order, so the Attributes groups still come out in the same sequence, and each pair passes the same set and label as before. Empty sets still write nothing, because that check stays inside the overload. All three ExportXml overloads keep their names and signatures, so the test's reflective call on ExportXml still resolves as it does now.

Two examples. Take an entity that has only the Configuration value a=1. Today it gets one Attributes element with name "Configuration" and a single Attribute with name "a" and value "1", and the loop gives the same. Take an entity with values in all three sets. Today the groups are named "Data", "Configuration" and "InputMap" in that order, and the table keeps that order. A test should check the group names and their order for such an entity.

@@ -10,6 +10,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Forms;
 using System.Xml;
@@ -37,6 +38,16 @@
 
     #region Implementation
 
+    // Attribute sets in export order, each with the name its Attributes group carries. The
+    // Attribute set is written under the name "Data", so export names differ from the
+    // AttributeSet names.
+    static readonly KeyValuePair<AttributeSet, String>[] ExportedAttributeSets =
+    {
+        new KeyValuePair<AttributeSet, String>(AttributeSet.Attribute, "Data"),
+        new KeyValuePair<AttributeSet, String>(AttributeSet.Configuration, "Configuration"),
+        new KeyValuePair<AttributeSet, String>(AttributeSet.InputMap, "InputMap")
+    };
+
     static void ExportXml(HandyVaultClient client, Entity entity, String fileName)
     {
         if (entity == null)
@@ -61,11 +72,8 @@
         writer.WriteAttributeString("name", entity.Name);
         writer.WriteAttributeString("type", entity.TypeName);
 
-        // The Attribute set is written under the name "Data", so export names differ from the
-        // AttributeSet names.
-        ExportXml(client, entity, writer, AttributeSet.Attribute, "Data");
-        ExportXml(client, entity, writer, AttributeSet.Configuration, "Configuration");
-        ExportXml(client, entity, writer, AttributeSet.InputMap, "InputMap");
+        foreach (var attributeSet in ExportedAttributeSets)
+            ExportXml(client, entity, writer, attributeSet.Key, attributeSet.Value);
 
         var text = client.GetText(entity);
         // Null and empty text both leave out the Text element, so the export cannot tell them
